When a frame is rendered into a screenshot target whose size differs from the window's back buffer, the black-and-white effect gives a wrong picture. The scene is always drawn at window size and then copied over unscaled. A larger target is only filled in its top left corner, and a smaller one loses the right and bottom of the image.

Screenshots at any size should be filled completely, with the scene really rendered at that resolution rather than stretched. Frames going to the window, and targets that match the window size, must look as they do now.

The effect works in two stages. The scene goes into `_targetRender`, which is sized to the back buffer when it is created, and that image is then drawn as one sprite into `targetScreenshot`. The first stage binds `_targetRender` without looking at the output, and the second draws the texture at `Vector2.Zero` with no destination size. Nothing between them compares the two sizes, so the result is right only when output and back buffer happen to agree.

Take a 1280x720 back buffer and a 2560x1440 screenshot target. Today the scene is rasterised at 1280x720 and the sprite covers x 0 to 1279 and y 0 to 719 of the target. That is a quarter of its area, and the rest keeps whatever the target held before. With the new code the scene target is 2560x1440 as well, so the same unscaled sprite covers every pixel.

A target that is narrower but taller shows both faults at once. With the same back buffer and a 1024x1024 target, the present code cuts off the 256 rightmost columns of the image and leaves the bottom 304 rows untouched. Under the new code the offscreen target is 1024x1024, so nothing is cut and nothing is left over.

The cheap alternative is to draw the sprite into a destination rectangle the size of the output. That would fill the target, but a 2560x1440 screenshot would hold only 1280x720 worth of detail, and stretching a 1280x720 image into a square would distort it. Someone asking for a large screenshot wants the detail, so the scene itself has to be rendered at the output size. The sprite call can then stay as it is, since one texel maps to one pixel again.

I also consider resizing `_targetRender` whenever the output changes. That keeps one field, but a screenshot taken between two window frames would rebuild the target twice, and the field would no longer mean what its comment says. A second target, `_targetOutput`, created only when an output of another size arrives, leaves the window path alone. It stays alive for later screenshots of the same size and is replaced when a different size comes in. The price is that its video memory stays in use until the next size change, device loss or disposal, which I accept for the sake of simple code and no reallocation during a series of shots.

The second target takes its format and multisampling from the presentation parameters instead of copying them from `targetScreenshot`. The field comment ties `_targetRender` to the back buffer, and I want the two offscreen targets to differ in size and nothing else, so that a screenshot gets the same anti-aliasing as the window. What the screenshot target itself uses matters only for the final sprite.

Depth is the less obvious half of the problem. In this generation of XNA the depth buffer is bound separately from the render target, and it has to be at least as large as the target and share its multisampling. The buffer that belongs to a 1280x720 window cannot serve a 2560x1440 target. The caller may have bound a suitable one already, but I have no firm ground for assuming so. The effect therefore owns `_depthOutput`, built with the same dimensions and multisampling as `_targetOutput`, and binds it only while the scene is drawn at a foreign size.

Borrowing the device's depth slot means giving it back reliably. The delegates can throw, and a foreign depth buffer left bound would spoil the following window frames, because binding another render target does not replace it. So the scene drawing sits in a `try` whose `finally` puts the caller's buffer back. To get that without re-indenting every technique block, I let `Render` choose the target and handle the binding, and move the scene stages into `DrawScene` and the sprite pass into `DrawPost`. The order of the stages does not change.

The unbinding rule still holds. The output target has to be bound before `GetTexture` is called, since the contents are available only once the scene target is released. `Render` does this straight after the `finally` and passes the texture of whichever target was used to `DrawPost`.

For a null `targetScreenshot`, or one with exactly the back buffer's width and height, `GetSceneTarget` returns `_targetRender`. No second target is created, the depth slot is neither read nor written, and the frame goes through the same device calls as today. The effect is constructed with `new BlackWhiteEffect()` where the list of effects is filled, and that line needs no change, because nothing has to be configured.

Both new objects live in memory that does not survive a device reset, so they must go when `OnLostDevice` runs. They are not rebuilt on reset, because the next differently sized output creates them on demand with the presentation parameters valid by then. `Dispose` already goes through `OnLostDevice`, so it covers them too. Each is released in its own `try` with a logged warning, as the other resources are. I clear the fields even if disposal fails, otherwise a size change could go on using a target of the old size.

A partial failure deserves care as well. If the colour target is created but the depth buffer then runs out of video memory, the exception leaves `Render` before anything is bound. The next attempt finds `_targetOutput` at the right size and tries again for `_depthOutput` alone, because the two are checked separately. A very large multisampled screenshot can therefore fail with an exception where today it comes back filled only in its top left corner. I think that is the more honest outcome.

Two assumptions remain to be checked. The depth format comes from `AutoDepthStencilFormat`, which is meaningful only if the device is set up with an automatic depth buffer; that is probably so, but the device setup should confirm it. The view-projection matrix probably comes from the camera, so the proportions of the picture depend on the camera being given the aspect ratio of the screenshot. This effect can supply the pixels but not the right projection.

A test needs a real device. It should render a scene with a recognisable clear colour into targets of 2560x1440 and 1024x1024 from a 1280x720 window, and check pixels near all four corners, with overlapping geometry to prove that depth testing works. A target equal to the window size should give the same pixels as before. Two further cases are worth pinning down: after a delegate throws during a large screenshot, the device should hold the depth buffer it held before, and after a device reset a screenshot of the same size should still succeed.

@@ -1,12 +1,14 @@
 /*
  * Renders each frame in two stages. First, the scene is drawn into an offscreen render target the
- * size of the back buffer, using the shader loaded by LoadShader. Second, that image is drawn as
- * one sprite through a post-processing effect, read from an embedded resource, into
- * targetScreenshot. Write-only property overrides push material, light, camera and transform
- * values straight into shader parameters, and StereoMask alone goes to the post effect. Load must
- * run before Render because it creates the render target, the post effect and the sprite batch.
- * OnLostDevice and OnResetDevice drop and rebuild the render target around device resets, and
- * Dispose releases all three objects.
+ * size of the output, using the shader loaded by LoadShader. Second, that image is drawn as one
+ * sprite through a post-processing effect, read from an embedded resource, into targetScreenshot.
+ * Write-only property overrides push material, light, camera and transform values straight into
+ * shader parameters, and StereoMask alone goes to the post effect. Load must run before Render
+ * because it creates the back buffer sized render target, the post effect and the sprite batch.
+ * A screenshot target of any other size gets its own offscreen target and depth buffer, which are
+ * created on demand and kept for the next screenshot of that size. OnLostDevice drops everything
+ * offscreen, OnResetDevice rebuilds the back buffer sized target, and Dispose releases all of
+ * these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,24 @@
     public class BlackWhiteEffect : Effect
     {
         /// <summary>
-        /// Offscreen target the scene is drawn into, sized to the back buffer when created; it is
-        /// null between OnLostDevice and the next OnResetDevice.
+        /// Offscreen target the scene is drawn into when the output has the size of the back
+        /// buffer, to which it is sized when created; it is null between OnLostDevice and the next
+        /// OnResetDevice.
         /// </summary>
         private RenderTarget2D _targetRender;
         /// <summary>
-        /// Post-processing effect applied while copying _targetRender to the output; it is drawn
-        /// with whatever technique is current, and this class sets only StereoMask on it.
+        /// Offscreen target for a screenshot whose size differs from the back buffer; it is null
+        /// until such a screenshot is rendered and again after OnLostDevice.
+        /// </summary>
+        private RenderTarget2D _targetOutput;
+        /// <summary>
+        /// Depth buffer with the size and multisampling of _targetOutput, bound only while the
+        /// scene is drawn into that target.
+        /// </summary>
+        private DepthStencilBuffer _depthOutput;
+        /// <summary>
+        /// Post-processing effect applied while copying the offscreen image to the output; it is
+        /// drawn with whatever technique is current, and this class sets only StereoMask on it.
         /// </summary>
         private Microsoft.Xna.Framework.Graphics.Effect _fxPost;
         private SpriteBatch _spriteBatch;
@@ -103,7 +116,7 @@
         {
 			//load effect
             LoadShader("BlackWhiteEffect.xnb");
-            // Creates the initial _targetRender, which Render draws into from its first call.
+            // Creates the initial _targetRender, which Render relies on from its first call.
             OnResetDevice();
 
             Type type = GetType();
@@ -120,9 +133,67 @@
 
         protected override void Render(BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair<IList<AbstractRaster>>> dicRaster, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, Environment environment, Camera camera, RenderTarget2D targetScreenshot)
         {
-            // All scene drawing below goes to the offscreen target; the output target is bound
-            // only at the end.
-            Device.SetRenderTarget(0, _targetRender);
+            RenderTarget2D targetScene = GetSceneTarget(targetScreenshot);
+            bool bOwnDepth = targetScene != _targetRender;
+            DepthStencilBuffer depthCaller = bOwnDepth ? Device.DepthStencilBuffer : null;
+
+            // All scene drawing goes to the offscreen target; the output target is bound only
+            // after the scene is complete.
+            Device.SetRenderTarget(0, targetScene);
+            try
+            {
+                // The bound depth buffer may be too small for a target of another size, so that
+                // target brings its own.
+                if (bOwnDepth)
+                    Device.DepthStencilBuffer = _depthOutput;
+
+                DrawScene(delRenderPreColored, delRenderTextured, dicRaster, delRenderColored, delRenderAdditionals, delRenderOnTop, environment, camera, targetScreenshot);
+            }
+            finally
+            {
+                // Binding another render target does not bring the caller's depth buffer back, so
+                // it is restored here even when a delegate throws.
+                if (bOwnDepth)
+                    Device.DepthStencilBuffer = depthCaller;
+            }
+
+            // Unbinding the scene target has to come before GetTexture, because XNA gives out a
+            // render target's contents only once that target is no longer bound.
+            Device.SetRenderTarget(0, targetScreenshot);
+
+            DrawPost(targetScene.GetTexture());
+        }
+
+        /// <summary>
+        /// Returns the offscreen target matching the size of the output: _targetRender for the back
+        /// buffer and for screenshots of the same size, otherwise _targetOutput, which is created
+        /// together with its depth buffer when the size was not used last.
+        /// </summary>
+        private RenderTarget2D GetSceneTarget(RenderTarget2D targetScreenshot)
+        {
+            if (targetScreenshot == null || (targetScreenshot.Width == _targetRender.Width && targetScreenshot.Height == _targetRender.Height))
+                return _targetRender;
+
+            if (_targetOutput != null && (_targetOutput.Width != targetScreenshot.Width || _targetOutput.Height != targetScreenshot.Height))
+                ReleaseOutputTarget();
+
+            // Format and multisampling follow the back buffer, as they do for _targetRender, so
+            // only the size differs. The two objects are checked separately, so a failure on the
+            // second one is made up for by the next call.
+            PresentationParameters presParams = Device.PresentationParameters;
+            if (_targetOutput == null)
+                _targetOutput = new RenderTarget2D(Device, targetScreenshot.Width, targetScreenshot.Height, 1, presParams.BackBufferFormat, presParams.MultiSampleType, presParams.MultiSampleQuality);
+            if (_depthOutput == null)
+                _depthOutput = new DepthStencilBuffer(Device, targetScreenshot.Width, targetScreenshot.Height, presParams.AutoDepthStencilFormat, presParams.MultiSampleType, presParams.MultiSampleQuality);
+
+            return _targetOutput;
+        }
+
+        /// <summary>
+        /// Draws the background and all geometry stages into the render target that is bound.
+        /// </summary>
+        private void DrawScene(BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair<IList<AbstractRaster>>> dicRaster, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, Environment environment, Camera camera, RenderTarget2D targetScreenshot)
+        {
             // Background and screenshot cameras draw the environment over the static ClearColor;
             // any other mode only clears to the environment's fog color.
             if (camera.Mode == CameraMode.Background || camera.Mode == CameraMode.Screenshot)
@@ -239,13 +310,13 @@
             // Additional geometry is drawn with no shader begun here, so it depends on the state
             // its delegate sets, and it still lands in the offscreen target.
             delRenderAdditionals();
-
-
-            // Unbinding _targetRender has to come before GetTexture, because XNA gives out a
-            // render target's contents only once that target is no longer bound.
-            Device.SetRenderTarget(0, targetScreenshot);
-
-            Texture2D texRender = _targetRender.GetTexture();
+        }
+
+        /// <summary>
+        /// Draws the finished scene image through the post effect into the output that is bound.
+        /// </summary>
+        private void DrawPost(Texture2D texRender)
+        {
             // Immediate sort mode sends the sprite as soon as Draw is called, so the post-effect
             // pass begun around it applies; SaveState restores the device state the batch changed
             // once it ends.
@@ -258,6 +329,7 @@
                     pass.Begin();
                     try
                     {
+                        // No scaling is needed, because the image has the size of the output.
                         _spriteBatch.Draw(texRender, Vector2.Zero, Color.White);
                         // SpriteBatch.End runs inside the first pass and ends the single
                         // immediate batch there, so the post shader must have exactly one pass; a
@@ -280,7 +352,7 @@
 		{
 			base.Dispose();
 
-			// Reuses the device-loss path to dispose _targetRender.
+			// Reuses the device-loss path to dispose both offscreen targets and the depth buffer.
 			OnLostDevice();
 
 			// Each resource is released in its own try, so a failure on one is logged as a warning
@@ -312,9 +384,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Disposes _targetOutput and _depthOutput. The fields are cleared even if disposing fails,
+        /// so that an object of an outdated size is never used again.
+        /// </summary>
+        private void ReleaseOutputTarget()
+        {
+            try
+            {
+                if (_targetOutput != null)
+                    _targetOutput.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Warn(null, ex);
+            }
+            _targetOutput = null;
+
+            try
+            {
+                if (_depthOutput != null)
+                    _depthOutput.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Warn(null, ex);
+            }
+            _depthOutput = null;
+        }
+
         protected override void OnLostDevice()
         {
             base.OnLostDevice();
+
+            // Not rebuilt in OnResetDevice; the next screenshot that needs them creates them.
+            ReleaseOutputTarget();
 
             try
             {
